The rating dialog reports what the user decided through an AppRatedMessage, but only when one of its buttons is pressed. Leaving it with the back button, or by tapping outside where the theme allows that, sends nothing, so a subscriber cannot tell that the prompt is over. Cancelling the dialog should be reported as closing already is, with -1. Each time the dialog is shown it should report at most one outcome, however the user leaves it. The values for closing, later and a star rating stay as they are, as does ignoring the rate button without a rating.

The dialog's job is to tell the rest of the program how the user answered. Today that knowledge lives entirely in three click handlers. Each one resolves IMvxMessenger itself and publishes an AppRatedMessage: -1 from the close handler, -2 from the later handler, and the star count from the rate handler. Nothing outside those handlers publishes anything, so the report is tied to pressing a particular view rather than to the dialog ending.

Android gives the user other ways out. A cancelable dialog ends on the back button, and on a touch outside its window if the theme permits it. Both go through the platform's Cancel method, which dismisses the dialog without touching any of our views. The class does not react to that, so the message is simply never sent. BottomSheetService creates the dialog and calls Show on it without attaching a cancel listener there, so nothing on that path makes up for the silence either.

For the value, I want cancelling to mean the same as closing. The user has left without rating and without choosing the later button, which is exactly what -1 already expresses. A new number such as -3 would be more precise, but subscribers probably branch on the existing values and would have to learn another one. What subscribers do with -1 still has to be checked, because they will now receive it in cases where they received nothing, and that is the one visible difference this work is meant to make.

The place to hook in is an override of Cancel. The obvious alternative is to subscribe to the dialog's cancel event during creation, but that goes through the platform's single cancel listener, so it could displace a listener someone else supplies, or be displaced by one set later. Overriding OnBackPressed would cover only the back button. Overriding Cancel covers both routes, and calling the base method afterwards keeps the platform's own cancel notification and dismissal intact.

I also considered publishing from Dismiss, since everything ends there. That is too broad. The button handlers call Dismiss themselves, and the rate handler does so before it publishes, so a report made inside Dismiss would get in with the wrong value first unless that handler were reordered. Code that dismisses the dialog programmatically is not a user's answer either, so a bare Dismiss continues to publish nothing.

Once there is a fourth source of outcomes, the rule of one outcome per showing needs to be stated somewhere. I can imagine a second tap already queued when the first handler runs, or a cancel arriving just after a button press, and each would publish again if left alone. A private flag says whether an outcome is still owed. PublishOutcome returns at once when nothing is owed; otherwise it clears the flag, resolves the messenger and publishes. All three handlers and Cancel go through it, so the messenger lookup also stops being repeated.

The flag is set in OnStart rather than in OnCreate or at its declaration. OnCreate runs once per dialog instance, while OnStart runs for each showing, so an instance that is dismissed and shown again owes a fresh outcome. It also starts out false, which means that calling Cancel on a dialog that was never shown reports nothing. That seems right, because no user has seen a prompt. The selected rating is deliberately left alone between showings, as it is now.

Take a user who picks four stars and then presses back. Under the present lines _rating is 4, the dialog disappears and no message is published. Under the new ones Cancel calls PublishOutcome with ClosedOutcome, subscribers get -1, and the base call then dismisses. The four stars are not sent, since the user never confirmed them. If the same user presses the rate button instead, the handler dismisses and publishes 4 both before and after the change, and a second queued click finds nothing owed, where today it would publish 4 again.

The ordering inside each handler stays as it is: close and later publish and then dismiss, while rate dismisses and then publishes. I keep that difference because a subscriber might open something in response and depend on it. The rate button with a rating of 0 still falls through its condition, leaves the dialog open and leaves the outcome owed, so a later back press is still reported as -1. The bare -1 and -2 become private constants, because -1 is now used in two places, and the header comment has to mention cancelling and the single message.

A test needs a messenger registered in the container and a subscriber that records what it receives. It should pin down that Show followed by Cancel yields exactly one -1, that pressing later and then calling Cancel yields only -2, and that cancelling before Show yields nothing. Showing the same instance again after a cancel and cancelling once more should yield a second -1, which protects the reset in OnStart. Pressing rate with no stars and then cancelling should give a single -1.

@@ -1,9 +1,10 @@
 /*
  * Shows a rating dialog, remembers the star value the user picks, and reports the outcome through
- * the MvvmCross messenger as an AppRatedMessage. Both close controls publish -1, the later button
- * publishes -2, and the rate button publishes the chosen star count, but only once it is above
- * zero. Each button handler resolves the messenger at click time, and the handlers except the rate
- * button with no rating then dismiss the dialog.
+ * the MvvmCross messenger as an AppRatedMessage. Both close controls and cancelling the dialog
+ * publish -1, the later button publishes -2, and the rate button publishes the chosen star count,
+ * but only once it is above zero. At most one message goes out per showing. The messenger is
+ * resolved when the outcome is published, and every button except the rate button with no rating
+ * also dismisses the dialog.
  */
 using AndroidX.Core.View;
 using Android.App;
@@ -25,6 +26,21 @@
         /// Whole-star rating last reported by the rating bar; stays 0 until the user changes it.
         /// </summary>
         private int _rating;
+
+        /// <summary>
+        /// Outcome published when the dialog is closed or cancelled without an answer.
+        /// </summary>
+        private const int ClosedOutcome = -1;
+
+        /// <summary>
+        /// Outcome published for the later button, distinct from closing.
+        /// </summary>
+        private const int LaterOutcome = -2;
+
+        /// <summary>
+        /// True from the moment the dialog is shown until its outcome is published.
+        /// </summary>
+        private bool _awaitingOutcome;
 
         public RatingBottomSheet(Context context, int themeResId) : base(context, themeResId) {}
         protected RatingBottomSheet(IntPtr javaReference, global::Android.Runtime.JniHandleOwnership transfer) : base(javaReference, transfer) {}
@@ -58,6 +74,23 @@
                 .RatingBarChange += RatingBar_RatingBarChange;
         }
 
+        protected override void OnStart()
+        {
+            base.OnStart();
+            // Every showing owes one outcome, even when the same instance is shown again.
+            _awaitingOutcome = true;
+        }
+
+        /// <summary>
+        /// Runs for the back button and for a tap outside the dialog, neither of which reaches a
+        /// click handler. Both count as closing.
+        /// </summary>
+        public override void Cancel()
+        {
+            PublishOutcome(ClosedOutcome);
+            base.Cancel();
+        }
+
         private void RatingBar_RatingBarChange(object sender, RatingBar.RatingBarChangeEventArgs e)
         {
             // The cast truncates fractional ratings, so 3.5 becomes 3 and 0.5 becomes 0, which the
@@ -67,9 +100,7 @@
 
         void LaterButtonClick(object sender, EventArgs ev)
         {
-            var messenger = Mvx.IoCProvider.Resolve<IMvxMessenger>();
-            // -2 marks "later", distinct from -1 for closing.
-            messenger.Publish(new AppRatedMessage(this, -2));
+            PublishOutcome(LaterOutcome);
             Dismiss();
         }
 
@@ -79,16 +110,27 @@
             if (_rating > 0)
             {
                 Dismiss();
-                var messenger = Mvx.IoCProvider.Resolve<IMvxMessenger>();
-                messenger.Publish(new AppRatedMessage(this, _rating));
+                PublishOutcome(_rating);
             }
         }
 
         void CloseButtonClick(object sender, EventArgs ev)
         {
+            PublishOutcome(ClosedOutcome);
+            Dismiss();
+        }
+
+        /// <summary>
+        /// Publishes the outcome of the current showing, unless one has already gone out.
+        /// </summary>
+        private void PublishOutcome(int outcome)
+        {
+            if (!_awaitingOutcome)
+                return;
+
+            _awaitingOutcome = false;
             var messenger = Mvx.IoCProvider.Resolve<IMvxMessenger>();
-            messenger.Publish(new AppRatedMessage(this, -1));
-            Dismiss();
+            messenger.Publish(new AppRatedMessage(this, outcome));
         }
     }
 }
